An alert record keeps the CPF and the licence plate exactly as they were assigned, and offers no way to ask whether the alert concerns a given driver or vehicle. A caller has to compare the strings itself, and "ABC-1234" and "abc1234" then count as two vehicles. Let the record answer both questions, ignoring punctuation, spaces and letter case. A record or a question with no usable value must never count as a match. Stored values, column metadata, change notifications and the serialized fields stay as they are. Without this, alerts can be missed over mere formatting.

The setters for nrCpfmot1 and nrPlacaveic do one job: they announce the change, put value into the backing field and announce again. Nothing is trimmed, upper-cased or stripped on the way in. Whatever spelling the source of the alert uses is the spelling the record holds, and the getter side can only hand that same text back. That is right for an object that mirrors a row, but it leaves any comparison entirely to the caller.

The comparison is where this goes wrong. If the record holds "ABC-1234" and a caller asks about "abc1234", a plain equality test on nrPlacaveic gives false, although both texts name the same plate. The CPF behaves the same way: "123.456.789-00" and "12345678900" are unequal strings for one document. Nothing signals the problem either; the alert simply does not turn up for that driver or vehicle. Each caller that wants a correct answer has to know about the formatting and strip it in its own way.

One obvious cure is to normalise inside the setters. I reject it because it changes what callers read back and what presumably goes to the database, and it changes the new value passed to OnPropertyChanging. Someone who assigns "ABC-1234" today reads "ABC-1234" afterwards, and that should remain so. It would also do nothing for the text the caller brings to the comparison, which needs the same treatment as the stored one.

So I leave storage alone and let the record answer the question. PertenceAoMotorista takes a CPF and compares it with _nrCpfmot1; PertenceAoVeiculo takes a plate and compares it with _nrPlacaveic. Both go through MesmoIdentificador, which reduces each side to its letters and digits in upper case and then compares the results ordinally. A shared rule keeps the two questions from drifting apart, and it suits both kinds of value, since a CPF contains only digits once its dots and dash are gone.

I make these methods that take an argument, not extra properties. The class describes its columns through AtributoCampo on properties, and the base type probably walks the properties to build its statements; a property without that attribute could upset such a walk, which I would otherwise have to check. Methods avoid the question. They also need no field, so the set of private fields that runtime serialization copies stays the same and existing serialized objects are not affected by this.

Missing values need a deliberate decision. The backing strings can be null, and a caller may well pass null or an empty box from a form. NormalizarIdentificador turns null into an empty string, and a text such as " - " also ends up empty because it has no letter or digit. Without a check, two empty results would be equal, and every alert with no plate would belong to a vehicle with no plate. MesmoIdentificador therefore requires the stored side to have at least one character; if only the asked side is empty, the equality test already fails.

With values, the plate case runs like this. For a stored "ABC-1234" and an asked "abc1234", both sides become "ABC1234" and PertenceAoVeiculo returns true, where comparing the property with the text directly gives false. For a stored "123.456.789-00" and an asked "12345678900", both become "12345678900" and PertenceAoMotorista returns true. For a stored null and an asked "", both become empty and the answer is false, because the length check comes first.

I keep the rule narrow on purpose. It does not restore a leading zero that was lost because a CPF passed through a numeric type, so "01234567890" and "1234567890" remain different. It does not check that a CPF or a plate is well formed, and it does not translate between plate formats, so "ABC1234" and "ABC1C34" are different vehicles to it. Each of those would be a guess about the data, and a wrong positive ties an alert to the wrong person. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

Besides the two methods and their helpers, the file needs System.Text for the StringBuilder, and I place that using beside the existing ones inside the namespace. The header comment describes only columns and notifications, so I add a sentence saying that the record also answers these two questions and that the stored text is left as assigned. The existing property declarations do not need to change.

A test should pin down the match across punctuation, spaces and case for both methods, and the refusal for a different plate and a different CPF. It should cover null, empty and punctuation-only input on the stored side, the asked side and both at once, always expecting false. I would also assert that nrPlacaveic still returns "ABC-1234" after PertenceAoVeiculo has been called, and that the call raises no change notification, since asking a question must not alter the record.

@@ -4,10 +4,13 @@
  * lowercase column name, SQL type, DbType, key flag and whether a value is required. Every setter
  * first passes the property name, old value and new value to OnPropertyChanging, then stores the
  * value, then passes the name to OnPropertyChanged. Only id is flagged as primary key.
+ * PertenceAoMotorista and PertenceAoVeiculo tell whether the record concerns a given CPF or
+ * plate, whatever the formatting; they leave the stored text as it was assigned.
  */
 namespace DrateVio.Virtual.Types
 {
     using System;
+    using System.Text;
     using DrateVio.Virtual.Types;
 
 
@@ -149,6 +152,16 @@
 			set {  OnPropertyChanging("nrCpfmot1", _nrCpfmot1, value); _nrCpfmot1 = value; OnPropertyChanged("nrCpfmot1"); }
 		}
 
+		/// <summary>
+		/// Tells whether nrCpfmot1 holds the given CPF. Punctuation and spaces are ignored on both
+		/// sides, so "123.456.789-00" matches "12345678900". A missing CPF on either side never
+		/// matches.
+		/// </summary>
+		public bool PertenceAoMotorista(string cpf)
+		{
+			return MesmoIdentificador(_nrCpfmot1, cpf);
+		}
+
 		private string _dsMotorista;
         [AtributoCampo(NomeCampo = "dsmotorista", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
 		public string dsMotorista
@@ -165,6 +178,16 @@
 			set {  OnPropertyChanging("nrPlacaveic", _nrPlacaveic, value); _nrPlacaveic = value; OnPropertyChanged("nrPlacaveic"); }
 		}
 
+		/// <summary>
+		/// Tells whether nrPlacaveic holds the given plate. Punctuation, spaces and letter case are
+		/// ignored on both sides, so "ABC-1234" matches "abc1234". A missing plate on either side
+		/// never matches.
+		/// </summary>
+		public bool PertenceAoVeiculo(string placa)
+		{
+			return MesmoIdentificador(_nrPlacaveic, placa);
+		}
+
 		private Nullable<int> _CDTpncoNF1;
         /// <summary>
         /// CDTpncoNF1 maps to its own column, cdtpnconf1, which is separate from cdtpnconf above;
@@ -217,5 +240,40 @@
 			set {  OnPropertyChanging("DtInc", _DtInc, value); _DtInc = value; OnPropertyChanged("DtInc"); }
 		}
 
+		/// <summary>
+		/// Compares two identifiers by their letters and digits only. The length check keeps two
+		/// identifiers without any usable character from counting as equal.
+		/// </summary>
+		private static bool MesmoIdentificador(string gravado, string informado)
+		{
+			string chaveGravada = NormalizarIdentificador(gravado);
+			string chaveInformada = NormalizarIdentificador(informado);
+
+			return chaveGravada.Length > 0
+				&& string.Equals(chaveGravada, chaveInformada, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Keeps only the letters and digits, in upper case; null gives an empty string.
+		/// </summary>
+		private static string NormalizarIdentificador(string identificador)
+		{
+			if (identificador == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder chave = new StringBuilder(identificador.Length);
+			foreach (char c in identificador)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					chave.Append(char.ToUpperInvariant(c));
+				}
+			}
+
+			return chave.ToString();
+		}
+
     }
 }
